A mission with no win target of its own gives contradictory progress answers. With Progress at 0 and no wins, IsComplete says it is finished while PercentProgress says 0, and the percent stays at 0 however often the mission is won. A negative Progress can even produce a negative percent. Such a mission should count as unfinished at 0 percent until its first win, then as complete at 100 percent. The two answers should always agree, because screens use them to tell the player what is done. Missions with a positive target must keep their present results, and the stored Count and Progress values must stay untouched.

The two progress questions this class answers are whether the mission is done and how far along it is. IsComplete answers the first with a bare Count >= Progress. PercentProgress answers the second with a division by Progress, after an early return for Progress == 0. Each line is reasonable alone, but they treat a zero Progress in opposite ways: the comparison reads it as a target already met, and the early return reads it as nothing achieved.

Take a fresh mission with Count 0 and Progress 0. IsComplete evaluates 0 >= 0 and returns true, while PercentProgress returns 0. IsStarted, which is Count >= 1, returns false, and IsWin needs Count > 0, so it is false too. The object therefore says it is complete, never started, never won and at 0 percent. The comment inside IsComplete even spells out the 0 >= 0 case, so the behaviour is known but not useful.

After a win the contradiction takes another form. With Count 1 and Progress 0, IsComplete is still true, which is now a fair answer, but PercentProgress still returns 0 because the guard fires before Count is looked at. Count 5 gives the same 0. So the percent is stuck for good on any mission that has no target, and no number of wins can move it.

Negative values of Progress are worse, because the guard tests only for equality with zero. With Count 2 and Progress -1 the division is 200 / -1, which is -200, and the only later check caps values above 100. A negative target makes no sense as a number of wins, so I treat it exactly like zero: the mission has no target of its own. I doubt real data contains one, but one rule for both cases costs nothing extra.

A zero Progress is not a far-fetched state. It is the default of the int field, and I know the location controller builds the tournament mission by setting only Id to 1000, which leaves both Count and Progress at 0. A mission whose data lacks a usable target probably ends up the same way, though how the loader fills Progress still has to be checked.

The rule I want is that a mission without a target is finished by its first win. That fits the neighbouring methods, which already treat one win as the threshold for started and won. So the effective target is Progress when it is positive and 1 otherwise. I put that in one small private method, TargetCount, and let both IsComplete and PercentProgress measure against it. The disagreement comes from two separate readings of the same field, so a single reading is the real cure.

The cheapest alternative is to let the early return give 100 instead of 0. That would make the two methods agree, but on the wrong answer: an untouched mission would show as fully done. The opposite shortcut, requiring Progress > 0 in IsComplete, would also make them agree, but then a mission without a target could never be completed, however often it is won. Neither describes what a player would expect.

I also considered giving Progress a default of 1. That changes a public field other code reads directly. The combat result screen compares Count with Progress for equality and prints both in its progress text, so a new default would alter those values on its own. It would also do nothing for a mission whose data explicitly sets 0. Keeping the field as it is and interpreting it inside the two methods is narrower and covers both cases.

In PercentProgress I now return 100 as soon as the count, with the delta applied, reaches the target. Only a count below the target gets to the division. That makes the agreement easy to argue: below the target, count * 100 / target is always under 100 after truncation, so 100 appears exactly when the target is covered. The target is never below 1, so the division needs no guard of its own. The clamp for a negative count stays ahead of both steps.

Positive targets keep their results. Count 2 with Progress 3 gives 200 / 3, so 66 under both the present and the new lines, and IsComplete is false in both. Count 5 with Progress 3 gives 166 today, which is cut to 100; the new lines return 100 before dividing, and IsComplete stays true. Count 3 with Progress 3 is exactly 100 either way.

For missions without a target the values do change, on purpose. Count 0 and Progress 0 moves IsComplete from true to false, and the percent stays 0. Count 1 and Progress 0 keeps IsComplete true and moves the percent from 0 to 100. The preview follows the same rule: Count 1 with a delta of -1 gives 0, and Count 0 with a delta of 1 gives 100, where both give 0 today.

One visible consequence deserves care. The combat result screen picks between "Complete" and the "Progress {0}/{1}" text by asking IsComplete. For a mission with no target that has never been won, it would now fill in 0/0 where it says "Complete" today. That reads a little oddly, but it is more honest than announcing completion after a fight that earned no win. Any code that relies on a fresh tournament mission being complete still has to be checked, although I think it unlikely.

The comments have to move with the behaviour. The header claims that all four state methods compare Count with Progress, which is already untrue of IsWin and IsStarted, since neither looks at Progress, so I describe the two groups separately. I also document Count and Progress at their declarations, because the meaning of a zero Progress is what a reader setting these fields needs to know. The remark about 0 >= 0 goes, since it would be false.

A test should pin the agreement itself: over a small grid of Count and Progress values including 0 and -1, IsComplete must equal PercentProgress() == 100. Beside that I would fix the individual values: 0 and false for Count 0 with Progress 0, 100 and true for Count 1 with Progress 0, 100 for Count 2 with Progress -1, and 66 for Count 2 with Progress 3. A delta that takes the count below zero should still give 0. Finally, querying must leave Count and Progress as they were set.

@@ -1,7 +1,9 @@
 /*
  * Holds one mission's settings and its progress as public fields, and derives state and display
- * answers from them. IsWin, IsComplete, IsStarted and PercentProgress all compare Count with
- * Progress, with IsWin also requiring Open. Difficulty feeds the two label methods, and
+ * answers from them. IsWin and IsStarted only ask whether Count has reached one, with IsWin also
+ * requiring Open. IsComplete and PercentProgress measure Count against one shared target, which
+ * is Progress when that is positive and a single win otherwise, so a mission is complete exactly
+ * when its percent is 100. Difficulty feeds the two label methods, and
  * RequiredOpenType with RequiredOpenValues feed the research checks. None of the methods change
  * state: callers set the fields and then query them.
  */
@@ -38,6 +40,10 @@
         /// </summary>
         public int Chance = 15;
         public CombatRequestData CombatRequest;
+        /// <summary>
+        /// Number of wins so far. IsWin and IsStarted look at this value alone, while IsComplete
+        /// and PercentProgress measure it against the target.
+        /// </summary>
         public int Count;
         public int Difficulty;
         public Dictionary<int, int[]> EnemyList = new Dictionary<int, int[]>();
@@ -55,6 +61,11 @@
         public int LocationId;
         public bool Open;
         public int PointId;
+        /// <summary>
+        /// Number of wins that completes the mission. Zero, the default, or a negative value means
+        /// that the mission has no target of its own, and then its first win completes it. The
+        /// field itself is never adjusted, so it always reads back as it was set.
+        /// </summary>
         public int Progress;
         public string RequiredType = string.Empty;
         public string ReqDescription = string.Empty;
@@ -81,10 +92,15 @@
             return Open && Count > 0;
         }
 
+        /// <summary>
+        /// True once Count has reached the target. This is the same condition under which
+        /// PercentProgress without a delta returns 100.
+        /// </summary>
         public bool IsComplete()
         {
-            // With Progress 0 this is true even when Count is 0, since 0 >= 0.
-            return Count >= Progress;
+            // With Progress 0 the target is one win, so Count 0 gives false and Count 1 gives
+            // true.
+            return Count >= TargetCount();
         }
 
         public bool IsStarted()
@@ -92,36 +108,49 @@
             return Count >= 1;
         }
 
+        /// <summary>
+        /// The number of wins that finishes the mission: Progress when it is positive, otherwise
+        /// one. IsComplete and PercentProgress both measure against it, so they cannot disagree
+        /// about a mission without a target of its own.
+        /// </summary>
+        private int TargetCount()
+        {
+            // The result is never below 1, so callers can divide by it without a guard.
+            if (Progress <= 0)
+            {
+                return 1;
+            }
+            return Progress;
+        }
+
         public int GetItemChance()
         {
             return Chance;
         }
 
         /// <summary>
-        /// deltaCount lets a caller preview the percent after adding or removing counts without
-        /// changing Count.
+        /// Share of the target already won, as a whole percent from 0 to 100. Without a delta it
+        /// is 100 exactly when IsComplete is true. deltaCount lets a caller preview the percent
+        /// after adding or removing counts without changing Count.
         /// </summary>
         public int PercentProgress(int deltaCount = 0)
         {
-            // Guards the division below, so a mission with no target reports 0 percent.
-            if (Progress == 0)
-                return 0;
+            var target = TargetCount();
             var count = Count + deltaCount;
             // A negative delta larger than Count is clamped, so the result never drops below 0.
             if (count < 0)
             {
                 count = 0;
             }
-            // Integer division truncates. For example, Count 2 and Progress 3 give 200 / 3 = 66,
-            // not 67.
-            var percent = ((count)*100)/Progress;
-            // Overshooting is capped. For example, Count 5 and Progress 3 give 166, which becomes
-            // 100.
-            if (percent > 100)
-            {
-                percent = 100;
-            }
-            return percent;
+            // Reaching or overshooting the target is a full 100. For example, Count 5 and
+            // Progress 3 give 100, and so do Count 1 and Progress 0, where one win is enough.
+            if (count >= target)
+            {
+                return 100;
+            }
+            // Below the target the integer division truncates, so the result stays under 100. For
+            // example, Count 2 and Progress 3 give 200 / 3 = 66, not 67.
+            return (count*100)/target;
         }
 
         /// <summary>
